The crowd-spreading used when an enemy holds range around the player treats every other enemy within 30 units as pushing equally hard. One a single unit away counts the same as one on the far side of the arena. Two neighbours on opposite sides cancel out completely, so a unit sits pressed against its closest companion. Distant ones also keep tugging units into sideways shuffles they don't need. I want an optional distance falloff for this ranged-surround behaviour, so near neighbours dominate and far ones fade out. Existing behaviour and current callers must stay unchanged.

Today SurroundPressureVector gathers every enemy within 30 of the caster through Main.FilterEnemiesByDistance. For each one other than the caster it adds the direction from that neighbour to the caster, divided by the distance between them, which makes it a unit vector. It then normalizes the sum. The doc comment says this outright: every neighbour counts equally regardless of distance. SurroundMovementVector projects that direction onto the tangent of a circle around the player. StayAtRangeSurround uses the tangent only when the caster is already inside the range band and the tangent magnitude exceeds 0.15.

Equal weighting is what makes the behaviour clumsy. A unit hugging one neighbour but with another neighbour far across the room feels two opposing unit pushes that cancel. It never steps away from the one it is actually touching. The reverse also happens: a loose group spread over tens of units keeps producing a non-trivial sum, so units shuffle sideways to escape crowding that isn't really there. What is missing is a way to let nearness matter.

I want this to be opt-in and off by default. CommandLibrary calls StayAtRangeSurround(status, 6f, 0.33f), and any tuning that depends on the present feel has to stay exactly as it is. So I give SurroundPressureVector a trailing optional falloffRange defaulting to 0f. I thread the same optional parameter through SurroundMovementVector and StayAtRangeSurround so an AI can request it at the level it actually calls. Zero or negative means off. A positive value scales each neighbour's unit push by Mathf.Max(0f, 1f - distance / falloffRange). A neighbour almost on top of the caster pushes at nearly full strength, one at half the falloff range at half strength, and one at or beyond it not at all.

I prefer a linear falloff over inverse-distance weighting, which the existing division by distance might suggest. Inverse weights are unbounded as distance approaches zero and never actually reach zero. That leaves no clean radius past which a neighbour stops mattering. The linear weight is bounded in [0, 1] and has a clear cutoff that a designer can read as "neighbours closer than this count". It also lets me shrink the neighbour query. When falloff is on, the search radius becomes the smaller of 30 and falloffRange, because anything beyond falloffRange contributes zero weight anyway. I keep 30 as a named static field, surroundNeighbourRange, next to the function. That follows the file's existing private static field style, and the cap and the doc comment then agree on one number.

With falloff off, the arithmetic matches today's. The search radius is the same 30, and the per-neighbour term is the same difference divided by the same Vector3.Distance. It is only split into a local distance and an away vector so the weight can be applied, and no scaling happens. The sum is still normalized. So existing callers get bit-for-bit the same direction.

A worked example. The caster is at the origin, the player at (0, 0, 6), and neighbours A at (1, 0, 0) and B at (-20, 0, 0). The caster is exactly 6 from the player, inside the 5.67 to 6.33 band, so StayAtRange returns zero and the surround branch runs. Under the current code the push away from A is (-1, 0, 0) and away from B is (1, 0, 0). They sum to zero, the normalized vector is zero, and the unit stands still beside A. With falloffRange 10, B lies outside the 10-unit search and would weigh zero anyway. A at distance 1 gets weight 0.9, so the sum is (-0.9, 0, 0), normalized to (-1, 0, 0). The tangent direction is the cross of (0, 0, -6) with up, which normalizes to (1, 0, 0). The dot product is -1, so surroundMove is (-1, 0, 0) with magnitude 1, above 0.15, and the unit paths one step away from A.

The 0.15 threshold keeps its meaning. The pressure vector is still normalized, so its tangent part still measures how sideways the pressure direction is, not how strong it is. Falloff changes which neighbours decide the direction, not the scale the threshold compares against. If every neighbour is at or beyond the falloff range, the sum is zero and normalizes to zero. The tangent part is then zero and the function returns Vector3.zero, which is exactly "nothing to spread from".

Some edge cases stay as they are. A neighbour exactly on the caster's position gives distance zero and a NaN push in both modes. That is today's behaviour and a separate problem from weighting, so I leave it alone rather than change what existing callers receive. A negative falloffRange behaves like zero. A falloffRange above 30 still searches only 30 but weights with the larger value, which the doc comment states. FilterEnemiesByDistance probably uses a plain distance compare. A neighbour sitting right at the search edge would get zero or near-zero weight either way, so whether the boundary is inclusive does not matter.

The doc comments have to follow. The SurroundPressureVector summary currently claims equal weighting unconditionally, which becomes false with falloff on, so I rewrite it to describe both modes. The StayAtRangeSurround summary gains a sentence saying that falloffRange is passed through to the crowding pressure and that zero keeps equal weighting. The tangent comment in SurroundMovementVector stays true as written.

A test should pin several things. With the default, the pressure for a fixed layout equals the current equal-weight result. The opposing-neighbours layout above gives zero by default and (-1, 0, 0) with falloff 10. A neighbour at distance 10 with falloff 10 contributes nothing. StayAtRangeSurround with no fourth argument returns the same vector as before for a unit inside the band.

@@ -40,24 +40,36 @@
         return Vector3.zero;
     }
 
-    /// <summary>
-    /// Sums unit vectors pointing away from each other enemy within 30, so every neighbour counts
-    /// equally regardless of distance. Returns zero when there are no neighbours.
-    /// </summary>
-    public static Vector3 SurroundPressureVector(Unit caster) {
-        List<Unit> others = Main.FilterEnemiesByDistance(caster.transform.position, 30f);
+    private static float surroundNeighbourRange = 30f;
+
+    /// <summary>
+    /// Sums unit vectors pointing away from each other enemy within 30. With falloffRange at zero or
+    /// below every neighbour counts equally regardless of distance. With a positive falloffRange each
+    /// push is scaled by 1 - distance/falloffRange, so near neighbours push hardest and those at or
+    /// beyond falloffRange add nothing; the search still never reaches past 30. Returns zero when no
+    /// neighbour contributes.
+    /// </summary>
+    public static Vector3 SurroundPressureVector(Unit caster, float falloffRange = 0f) {
+        bool useFalloff = falloffRange > 0f;
+        float searchRange = useFalloff ? Mathf.Min(surroundNeighbourRange, falloffRange) : surroundNeighbourRange;
+        List<Unit> others = Main.FilterEnemiesByDistance(caster.transform.position, searchRange);
 
         Vector3 val = Vector3.zero;
         foreach (Unit other in others) {
             if (other != caster) {
-                val += (caster.transform.position - other.transform.position)  / Vector3.Distance(caster.transform.position, other.transform.position);
+                float distance = Vector3.Distance(caster.transform.position, other.transform.position);
+                Vector3 away = (caster.transform.position - other.transform.position) / distance;
+                if (useFalloff) {
+                    away *= Mathf.Max(0f, 1f - distance / falloffRange);
+                }
+                val += away;
             }
         }
         return val.normalized;
     }
 
-    public static Vector3 SurroundMovementVector(AIStatus status) {
-        Vector3 vector = SurroundPressureVector(status.caster);
+    public static Vector3 SurroundMovementVector(AIStatus status, float falloffRange = 0f) {
+        Vector3 vector = SurroundPressureVector(status.caster, falloffRange);
         Vector3 perpVec = Vector3.Cross(status.caster.transform.position - Main.player.Get2DPosition(), Vector3.up).normalized;
         // Keeps only the part tangent to a circle around the player, so crowding spreads units
         // around the player rather than toward or away.
@@ -67,13 +79,15 @@
     /// <summary>
     /// Range correction comes first. The sideways shuffle applies only inside the band, and only
     /// when its tangent part exceeds 0.15, which ignores pressure that is mostly radial.
-    /// </summary>
-    public static Vector3 StayAtRangeSurround(AIStatus status, float range = 6f, float buffer = 0.33f) {
+    /// falloffRange is passed to the crowding pressure: zero keeps every neighbour equal, a positive
+    /// value lets near neighbours dominate and ignores those at or beyond it.
+    /// </summary>
+    public static Vector3 StayAtRangeSurround(AIStatus status, float range = 6f, float buffer = 0.33f, float falloffRange = 0f) {
         Vector3 result = StayAtRange(status, range, buffer);
         if(Vector3.Magnitude(result) > 0) {
             return result;
         }
-        Vector3 surroundMove = SurroundMovementVector(status);
+        Vector3 surroundMove = SurroundMovementVector(status, falloffRange);
 
         if(Vector3.Magnitude(surroundMove) <= 0.15f) {
             return Vector3.zero;
